Handling a newly reported content record is harder to follow than the job deserves. The check for a usable local file is tangled into the middle of adding the book, with two separate silent exits, and the rule that content counts as sideloaded unless told otherwise is buried in a long conditional with a cast inside the call that adds the book. Please make the flow readable from top to bottom and state the Sideload default plainly. Behaviour must not change: the same records are added or ignored, with the same acquisition type as today.

The method that handles a reported record does three things in one body: it turns the record's URL into a Uri, decides whether a real file sits behind it, and adds the book through the LibraryViewModel. The middle step takes up most of the space. It declares fileInfo as null, fills it inside a try block, returns from inside that block when the file does not exist, and returns again from a catch that swallows every exception. Both exits mean the same thing, that there is no usable local file, yet a reader has to trace both to see it.

The second awkward spot is the acquisition type. The field is nullable, and null has exactly one meaning: use Sideload. That meaning is not stated where the field is declared or where it is reset. It only appears in the AddNewBook call, as a null comparison, a cast back to the plain type and a fallback, all within one argument. The null carries no information beyond the default, because nothing in this code treats "not set" differently from "set to Sideload".

So I give the file check a method of its own, FindLocalFile, which takes the Uri and returns either a FileInfo for an existing file or null. The two silent exits become two ways of producing null, and the caller has a single test with a single return. I make it static because it depends only on its argument. The acquisition field becomes a plain AcquisitionMethodType that starts as Sideload, and resetting it puts Sideload back. The call can then pass the field as it stands.

I considered keeping the nullable field and replacing the conditional with a null-coalescing operator. That would be shorter, but the default would still live far from the field, and null would still need explaining. I also considered a bool-returning check with an out parameter, but a FileInfo that may be null says the same with less ceremony. Sideload now appears at the declaration and in the reset; for two short assignments I don't think a separate named default earns its place.

Take a record whose URL is file:///C:/Books/a.epub, with the file present and no acquisition type set. Today fileInfo is filled, Exists is true, the field is null, and the conditional yields Sideload for AddNewBook. Afterwards FindLocalFile returns the FileInfo, the null test is passed over, and the field already holds Sideload, so AddNewBook gets the same four arguments, including the final true. If the file is missing, today's code returns from inside the try; the new code gets null from FindLocalFile and returns before looking up viewModelLocator. No book is added either way.

The boundaries of the catch matter. It covers reading LocalPath, constructing the FileInfo and checking Exists, and it must keep covering exactly those. Building the Uri from the buffer sits outside it today, so a malformed URL throws there, and I leave that alone. The resource lookup and AddNewBook are also outside the try and must stay outside, otherwise a failure while adding a book would be silently taken for a missing file. Because FindLocalFile contains only the file check, the split keeps that line where it is.

For callers nothing moves. Fulfiller sets and resets the acquisition type through the same two public methods, and AcsmOriginalFile still reads LastFulfilledItem. The field initialiser runs before any constructor body, so a record reported very early still sees Sideload, just as the null field resolves to it today. The comment about the fallback belongs beside the field now, and the one about an invalid path or missing file has to describe the single early return.

A test should pin down four cases: an existing file with nothing set goes in as Sideload; an existing file after a type is set carries that type; after a reset it is Sideload again; and a missing file leaves LastFulfilledItem null without calling AddNewBook. The native handle and the application resource lookup probably make this awkward to test in isolation, so some of it may have to be checked by running the application.

@@ -43,7 +43,7 @@
 
         public void ResetAcquisitionMethodType()
         {
-            m_acquisitionMethodType = null;
+            m_acquisitionMethodType = AcquisitionMethodType.Sideload;
         }
 
         private void ShowNewContent(System.IntPtr contentRecord)
@@ -55,26 +55,32 @@
             // characters passed as the size limit.
             NativeCommandExecutor.Instance.GetContentUrl(contentRecord, sb, sb.Capacity);
             Uri uri = new Uri(sb.ToString());
-            FileInfo fileInfo = null;
+            FileInfo fileInfo = FindLocalFile(uri);
 
-            try
+            // An invalid path or a missing file returns here, leaving LastFulfilledItem null.
+            if (fileInfo == null)
             {
-                // An invalid path or a missing file returns here, leaving LastFulfilledItem null.
-                fileInfo = new FileInfo(uri.LocalPath);
-                if (!fileInfo.Exists)
-                {
-                    return;
-                }
-            }
-            catch (Exception)
-            {              
                 return;
             }
 
             var locator = (ViewModelLocator)App.Instance.FindResource("viewModelLocator");
-            // Sideload is the fallback when no acquisition type is set, for example for content
-            // reported outside a FulfillFile call.
-            m_lastFulfilledLibraryItem = locator.LibraryViewModel.AddNewBook(uri, fileInfo, m_acquisitionMethodType != null ? (AcquisitionMethodType)m_acquisitionMethodType : AcquisitionMethodType.Sideload, true);
+            m_lastFulfilledLibraryItem = locator.LibraryViewModel.AddNewBook(uri, fileInfo, m_acquisitionMethodType, true);
+        }
+
+        /// <summary>
+        /// Returns null when the URI gives no valid path or no file exists there.
+        /// </summary>
+        private static FileInfo FindLocalFile(Uri uri)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(uri.LocalPath);
+                return fileInfo.Exists ? fileInfo : null;
+            }
+            catch (Exception)
+            {              
+                return null;
+            }
         }
 
         private void LibraryLoaded(System.IntPtr library)
@@ -107,6 +113,8 @@
         private NativeCommandExecutor.ThumbnailChanged m_thumbnailChanged;
         private readonly System.IntPtr m_library;
         private LibraryItem m_lastFulfilledLibraryItem;
-        private AcquisitionMethodType? m_acquisitionMethodType;
+        // Sideload applies whenever no other type is set, for example for content reported outside
+        // a FulfillFile call.
+        private AcquisitionMethodType m_acquisitionMethodType = AcquisitionMethodType.Sideload;
     }
 }
